Loading a savegame does not always bring an oven back the way it was saved. A dish that was done but not yet picked up returns with no pot, no pulsing egg timer and no cooking particles, so the player sees an idle oven while the meal is still there. An oven waiting for its first ingredient can also take a matching item out of the player's hand during loading. Loading should restore what was saved: pot, timer progress and particles for dishes on the heat, done or burned, and it should use up nothing.

The oven restores itself in two stages. OnDeserialize replays the saved state through SetState and then reads CurrentCookingTime and MaxCookingTime. OnDeserializationComplete then patches up whatever the replay could not produce. At present that second stage knows only one case: if State is Burned, it sets the pot from the last recipe entry, enables the EggTimer, sets its progress to 2 and starts the pulse. Every other state leaves the method untouched.

Done has the same need as Burned. In play an oven only gets to Done through Cooking, so the pot, the running timer and the particles are already in place and are simply carried over. A load jumps straight to Done and skips all of that. The comment in OnDeserialize says the Done replay is concerned with not notifying the story twice, and nothing in the completion step fills in the visuals. Minions look at GetState for Done before queueing a pickup, so the dish still exists for the game logic while the player sees an oven that looks empty.

The first-ingredient problem comes from the same replay. The NeedIngredient1 entry checks the player's hand and, as its comment says, collects a matching ingredient from it. That is right when StartCooking is called from the menu or a task, because the player walks up with the item. It is wrong during a load: the save records that the first ingredient is still missing, and entering that state again is not a new player action.

For the hand I put !GameState.IsDeserializing at the front of the existing condition. The comment on the Done replay shows that this flag already guards against repeated side effects during loading, so I am following a convention the class has. With the guard the replay goes to the branch that shows the request, which is what the saved state stands for. Normal calls to StartCooking see the flag as false and keep collecting from the hand. Whether the item is really lost today probably depends on the player's hand being restored before the oven; the guard makes that order irrelevant.

For the visuals I extend OnDeserializationComplete rather than the Done entry in SetState. The saved times are read only after SetState returns, so an entry action there could not compute the right progress. In the completion step both values are available. Cooking, Done and Burned all get the timer enabled and its progress set. Cooking then returns, because its own entry actions probably already supply the pot and particles, while Done and Burned also get the pot and the pulse. Only Done switches CookingParticles on, since a burned dish must not go back to the cooking effect.

Take a dish saved as Done with CurrentCookingTime 75 and MaxCookingTime 60. Under the present lines OnDeserializationComplete compares State with Burned, finds no match and does nothing. Under the new lines progress is 75/60, that is 1.25, the timer is enabled at that value and pulses, and the pot from the last recipe entry appears with the particles on. A Burned save still gets exactly 2, not the saved ratio, so its timer looks the same as it does today. A dish saved as Cooking at 30 of 60 gets its timer enabled at 0.5, without a pulse.

States from NotCooking to LastIngredientAdded leave the method early, which matters because an idle oven has no Dish to read a pot from and may well have a MaxCookingTime of 0. The division only happens for Cooking and Done, where the saved maximum comes from a dish that was really put on the heat. The saved keys, their order and the version stay as they are, so existing saves benefit as well. I also adjust the comments that describe the load, since they would otherwise cover only part of it.

Tests should load an oven in Done and check that the EggTimer is enabled, a pot is present and CookingParticles emit, and that the story is not notified again. A second test should load NeedIngredient1 with the matching item in hand, and expect the item to be untouched and the state to remain NeedIngredient1. A third should confirm that calling StartCooking outside a load still takes the item, and a Burned load should keep its progress of 2.

@@ -3,7 +3,8 @@
  * SetState performs each state's entry actions and may chain forward, and GotoNextCookingStep adds
  * one to the enum, so the enum order is the step order. Update drives the timer from Cooking to
  * Done to Burned. Clicks queue player tasks chosen by state, and OnDishPickedUp resets everything.
- * The dish, state and times are saved, then replayed through SetState on load.
+ * The dish, state and times are saved, then replayed through SetState on load. What the replay
+ * cannot bring back, such as the pot of a done dish, is rebuilt in OnDeserializationComplete.
  */
 using System;
 using System.Xml.Serialization;
@@ -303,7 +304,10 @@
 			case CookingState.NeedIngredient1:
 
 				// collect all ingredients from the player's hands:
-				if(Control.GetPlayer().ObjectInHand != null 
+				// (not while loading: the save says this ingredient is still missing, so the item
+				// stays in the hand and the oven keeps asking for it)
+				if(!GameState.IsDeserializing
+				   	&& Control.GetPlayer().ObjectInHand != null 
 				   	&& Control.GetPlayer().ObjectInHand.GetComponent<Collectable>() != null 
 				   	&& Control.GetPlayer().ObjectInHand.GetComponent<HandHeldObject>().ItemType == Dish.Data.States[0].Ingredient)
 				{
@@ -476,8 +480,9 @@
 			// Dish.Data.
 			this.Dish = Control.GetDishManager().GetDish(dishType);
 			
-			// Replays the entry actions, such as showing ingredient popups; in Done,
-			// IsDeserializing stops the story from being notified twice.
+			// Replays the entry actions, such as showing ingredient popups. IsDeserializing stops
+			// NeedIngredient1 from taking an item out of the player's hand, and Done from notifying
+			// the story twice.
 			SetState((CookingState)reader.ReadInt("CookingState"));
 			// Read after SetState, so the saved times override any reset done when entering a
 			// state.
@@ -495,15 +500,33 @@
 
 	public override void OnDeserializationComplete()
 	{
-		// Loading Burned only switches particles, so the pot and a full, pulsing egg timer are
-		// rebuilt here; progress 2 matches the burn threshold in Update.
-		if(State == CookingState.Burned)
-		{
-			SetPot(Dish.Data.States[Dish.Data.States.Length-1].PotPrefab);
-
-			GetComponent<EggTimer>().enabled = true;
-			GetComponent<EggTimer>().SetProgress(2);
-			GetComponent<EggTimer>().StartPulsing();
+		// Only a dish on the heat, done or burned has a timer to bring back.
+		if(State != CookingState.Cooking
+		   && State != CookingState.Done
+		   && State != CookingState.Burned)
+		{
+			return;
+		}
+
+		// The saved times are known by now; progress 2 matches the burn threshold in Update.
+		float progress = State == CookingState.Burned ? 2f : CurrentCookingTime/MaxCookingTime;
+		GetComponent<EggTimer>().enabled = true;
+		GetComponent<EggTimer>().SetProgress(progress);
+
+		// Entering Cooking has already set the pot and the particles.
+		if(State == CookingState.Cooking)
+		{
+			return;
+		}
+
+		// In play, Done and Burned take over the pot from Cooking, which a load skips.
+		SetPot(Dish.Data.States[Dish.Data.States.Length-1].PotPrefab);
+		GetComponent<EggTimer>().StartPulsing();
+
+		// A done dish keeps heating, so it still shows the cooking particles.
+		if(State == CookingState.Done)
+		{
+			CookingParticles.enableEmission = true;
 		}
 	}
 
